The debug bake screen gives no view of the textures it produces. Each finished shirt, shoes or number texture goes straight to the player, so when the player looks wrong there is no telling whether the bake or the player setup is at fault.

Let me switch on, from the screen or the inspector, a view of the latest texture of each kind. It should be labelled with its kind and pixel size, undistorted, at an adjustable display size, with transparency optionally ignored. Kinds without a texture should say so. Keep it off by default, and leave baking and the player result unchanged.

Each of the three completion handlers receives the finished texture, passes it to `playerConf` and returns. The shirt and shoes handlers send it along with an object space normal, a normal map and a lookup texture, while the number handler passes it alone. None of them keeps the texture, so this component has nothing to show afterwards.

That matters because this screen exists for checking bakes. If the shirt looks wrong on the player, the cause may be the baked texture, the normal map, the lookup texture or whatever the player configuration does with them. All of these are mixed together in the one thing I can look at. Seeing the baked texture by itself splits the question in two: either the texture is already wrong, or it is fine and the fault lies further on.

The smallest way to get there is to remember the texture in each handler and draw it from `OnGUI`. I want one field per kind, not a single "last texture" field, because shirt, shoes and number are baked independently and it is useful to compare them side by side. The assignment goes just before the call on `playerConf`, so a failure inside that call still leaves the preview available, which is exactly when it is wanted. I store the texture whether or not the previews are showing. That way, switching them on after a bake shows the result at once and needs no second bake.

Another route would be to wrap the callbacks given to `Bake` in something that records the texture and then forwards it. I prefer to leave those calls alone. The handlers already receive the texture as an argument, and how the baker holds on to its callbacks is something I would have to check before passing it different delegates. Writing the texture out to a file would also work, but it is slower to use and clumsy for a screen whose whole point is immediate feedback.

Previews should be off by default, since they cover part of the scene and people using the buttons today do not expect that. `showPreviews` is therefore a serialized field starting at false, and an on-screen toggle to the right of the buttons flips it while playing. The NUMBER button ends at x = 300, so a toggle starting at x = 310 does not overlap it. That toggle is the one new thing everybody sees without opting in. The transparency switch appears only while previews are on.

Transparency deserves its own switch. A number texture is probably mostly transparent, and blended drawing shows only its visible part. When colours bleed at the edges, the useful information is the colour stored under the transparent pixels. `GUI.DrawTexture` takes an alpha blend argument, so `previewAlpha` can feed it directly. It starts at true because that is closest to what one expects to see. A box behind each preview marks the area, so a fully transparent result is still recognisable as a present but empty texture.

For layout I put a row below the buttons, which end at y = 100. Captions sit at y = 110 and the textures at y = 135. With the default `previewSize` of 200 and a gap of 10, the columns start at x = 0, 210 and 420. They are wider than the buttons above them and do not line up with them, so every caption carries the name of its kind. A side of 100 would align neatly, but it is rather small for judging a mask or a digit. The size stays adjustable in the inspector for small or large screens.

Take a shirt bake that finishes with a texture of 1024 by 512. Today `OnShirtBakeComplete` gives it to `SetShirt_DEPRECATED` and the screen itself does not change. With previews on, the caption reads "SHIRT 1024x512". The texture is fitted into the square at (0, 135) with side 200, so it appears as 200 by 100 with empty bands above and below it. `ScaleMode.ScaleToFit` is what keeps the proportions; stretching would hide a wrongly sized bake. The player gets the same four arguments as before.

If only the number has been baked, say as a 256 by 256 texture, the third column shows "NUMBER 256x256" and fills its square. The other two columns read "SHIRT (no texture)" and "SHOES (no texture)". I word it that way, and not as "not baked", because Unity's null comparison is also true for a texture that has been destroyed. If some other code releases a texture after use, the column falls back to that caption and does not try to draw a dead object.

Two limits are worth accepting. The preview is the latest finished texture, so after pressing a button again the old picture stays until the new bake completes. Also, if the baker reuses one texture object between bakes, a preview would follow its contents; it probably hands out a separate one each time, but that still has to be checked. Holding three references keeps at most three textures reachable from this component, which is fine for a debug screen.

The comment at the top describes the screen as three buttons and a hand-over to the player, so it needs a sentence about the previews. For testing, I would pin down that nothing but the toggle appears by default, and that each handler fills its own column and no other. A texture finished while previews are off should appear once they are switched on, and a non-square texture should keep its proportions. The player configuration should still receive the same texture object that the preview shows.

@@ -2,6 +2,8 @@
  * Debug GUI with three buttons that queue shirt, shoes and number bakes on the SoccerBaker
  * instance, using colours, mask indices and text set in the inspector. Each finished texture is
  * then handed, with the matching normal and lookup textures, to the player configuration.
+ * An optional row of previews below the buttons shows the last finished texture of each kind, so a
+ * bad bake can be told apart from a problem in the player setup.
  */
 using UnityEngine;
 
@@ -33,6 +35,21 @@
 	private string shirtName;
 	[SerializeField]
 	private string shirtNumber;
+
+	// Initial state of the on-screen toggle that shows the baked textures.
+	[SerializeField]
+	private bool showPreviews = false;
+	// When off, the colours stored under transparent pixels are drawn as well.
+	[SerializeField]
+	private bool previewAlpha = true;
+	// Side, in pixels, of the square each preview is fitted into.
+	[SerializeField]
+	private int previewSize = 200;
+
+	// Last finished texture of each kind, null until its first bake completes.
+	private Texture2D shirtPreview;
+	private Texture2D shoesPreview;
+	private Texture2D numberPreview;
 
 	// Use this for initialization
 	void Start () 
@@ -84,6 +101,38 @@
 			SoccerBaker.Instance.Bake(bakeParam, OnNumberBakeComplete);
 		}
 
+		showPreviews = GUI.Toggle(new Rect(310, 0, 120, 25), showPreviews, "PREVIEWS");
+
+		if ( showPreviews )
+		{
+			previewAlpha = GUI.Toggle(new Rect(310, 25, 120, 25), previewAlpha, "USE ALPHA");
+
+			DrawPreview(0, "SHIRT", shirtPreview);
+			DrawPreview(1, "SHOES", shoesPreview);
+			DrawPreview(2, "NUMBER", numberPreview);
+		}
+	}
+
+	// Draws one column of the preview row: a caption with the texture size and, below it, the
+	// texture fitted into a square without distortion.
+	void DrawPreview(int column, string title, Texture2D texture)
+	{
+		float left = column * (previewSize + 10);
+		Rect captionRect = new Rect(left, 110, previewSize, 25);
+		Rect textureRect = new Rect(left, 135, previewSize, previewSize);
+
+		// The box keeps the area visible even when the texture is fully transparent.
+		GUI.Box(textureRect, "");
+
+		// Also true for a texture that has been destroyed since its bake.
+		if ( texture == null )
+		{
+			GUI.Label(captionRect, title + " (no texture)");
+			return;
+		}
+
+		GUI.Label(captionRect, title + " " + texture.width + "x" + texture.height);
+		GUI.DrawTexture(textureRect, texture, ScaleMode.ScaleToFit, previewAlpha);
 	}
 
     void OnShoesBakeComplete(BakeParams bakeParams, Texture2D texture)
@@ -93,6 +142,7 @@
         Texture2D normalMaps = SoccerBaker.Instance.GetNormalTexture(shoesMaskIndex);
         Texture2D lookupTexture = SoccerBaker.Instance.GetLookupTexture();
 
+        shoesPreview = texture;
         playerConf.SetShoes_DEPRECATED(texture, normalObjectSpace, normalMaps, lookupTexture);
     }
 
@@ -102,11 +152,13 @@
         Texture2D normalMaps = SoccerBaker.Instance.GetNormalTexture(shirtMaskIndex);
         Texture2D lookupTexture = SoccerBaker.Instance.GetLookupTexture();
 
+        shirtPreview = texture;
         playerConf.SetShirt_DEPRECATED(texture, normalObjectSpace, normalMaps, lookupTexture);
     }
 
     void OnNumberBakeComplete(BakeParams bakeParams, Texture2D texture)
     {
+        numberPreview = texture;
         playerConf.SetNumber(texture);
     }
 }
